The win/lose finish overlay only behaves when it is shown once and left alone. If it is shown again while its scale animation is still playing, the result text can end up permanently at the wrong size, and two animations fight over it. Showing a win and then a loss leaves both texts on screen together. Hiding it does not stop the animation. Every show should start cleanly from the size the text has when the screen is set up, display only the requested result, and play one animation. Hiding should end the animation and restore that size. Existing calls must keep working.

The finish overlay keeps its state in three places: the z of each result text, the text's own localScale, and the single field finishDefaultScale. ShowFinishScreen moves the chosen text to z -10, copies its current localScale into that field and starts Co_Finish, which multiplies the field by finishScaleCurve for about a second. That is sound for a first show, and it stops being sound as soon as there is a second one.

The root of the trouble is that the scale is read from the very object the animation writes to. At the moment of a second show, localScale is not necessarily the text's real size; it is whatever the previous animation last wrote there. Copying it into finishDefaultScale turns a passing frame of the curve into the new baseline, and nothing ever puts the true size back.

Take a text with scale (1,1,1) and a curve that evaluates to 0.5 at some point and to 1 at the end. If the overlay is hidden at the 0.5 point and the same result is shown again at once, the present code stores (0.5,0.5,0.5) as the default. Both the old and the new coroutine then finish by writing that default times 1, so the text stays at half size. With the size recorded during setup, the second show begins from (1,1,1) and ends at (1,1,1).

The same drift happens without any interruption if the curve does not end at exactly 1. With a final value of 1.2, a first complete show leaves the text at 1.2 and a second leaves it at 1.44. The curve is a public field that designers can tune, so I do not want the code to depend on its last key being 1. After the change both shows end at 1.2.

The second problem is lifetime. HideFinishScreen switches off Alpha and sends both texts to z -40, but it never tells Co_Finish to stop. The coroutine keeps scaling a parked text, and if a new show arrives within that second, two loops write localScale in the same frames with different values of time. The shared field makes this worse: a win animation still running after a loss is shown picks up the loss text's default scale halfway through.

The third problem is that ShowFinishScreen only ever brings a text forward. Calling it with true and then with false leaves WinText at z -10 and moves LoseText to z -10 as well, so both results are up. IsFinishScreenOn returns true either way and does not reveal the conflict. PvPStageManager does check IsFinishScreenOn and call HideFinishScreen, and it calls ShowFinishScreen(isWin) too, but the overlay should not rely on callers always hiding before they show.

I fix all three with one idea: a show always begins by returning both texts to their resting state, and a hide is that same reset plus switching Alpha off. The resting state is z -40 and the size recorded in Awake, next to where the texts are first parked. Each text gets its own recorded scale, since nothing here guarantees that the win and loss texts share a size.

For ending the old animation I considered stopping the coroutine through Unity. The file uses the old gameObject.renderer shortcut, so it probably targets an older engine, and I would rather not depend on the newer StopCoroutine overloads. The string form would work, but it ties the call to a method name in quotes. StopAllCoroutines is broader than what I mean. Instead each reset increments a counter, and Co_Finish receives the number it was started with and leaves when the two differ.

The position of that check matters. StartCoroutine runs the body up to the first yield immediately, so the number always matches at the start and the first curve value is applied in the same frame, as now. The only point where another call can get in between is the yield, so one check right after it is enough. It covers both another pass through the loop and the final write at 1.0, so a stale animation cannot touch the text after a hide.

I also pass the text and its scale into Co_Finish rather than having it choose again from isWin and read a shared field. The coroutine then owns everything it needs, and a later show cannot change its inputs. Co_Finish is private, so changing its parameters affects no caller, while the three public methods keep their signatures and return types.

The z values deserve names now that setup, show, reset and the check all lean on them. IsFinishScreenOn compares floats exactly, which is safe only while every writer uses the same two values. With two constants, -10f and -40f, that comparison stays true by construction. The numbers themselves do not change, so the depth order is the same, and the x and y of a text are still preserved when it moves.

One difference is worth knowing: the size is now taken at setup, not at the moment of the show. If other code resizes these texts after Awake, that resize would be overridden. The references are private serialized fields, so it is unlikely, but the prefab and any scene script that looks the texts up by name should still be checked. Scaling a parent is unaffected, because only localScale is recorded.

Some things I leave alone on purpose. ShowFinishScreen still needs an active object to start its coroutine, exactly as today, and I do not make it activate anything, because that would alter when the backdrop appears. If the object is deactivated during the animation, Unity drops the coroutine and the text keeps an intermediate scale, but the next show or hide now repairs it. The renderer of the chosen text is still enabled on show and is not disabled on hide.

A test should use a curve with a distinctive middle value and a final value other than 1. It should show, hide midway, check that the scale is back at its setup value and stays there on later frames, then show again and expect the setup size times the final curve value. A second case should show a win and then a loss, expecting WinText at z -40, LoseText at z -10 and IsFinishScreenOn true. After a hide, IsFinishScreenOn must be false immediately, in the same frame.

@@ -4,7 +4,9 @@
  * caller polls UpdateStartScreen once per frame through a three-second countdown; at the
  * ready-to-go moment it shows the Go sign, starts Co_Disappear to slide the portraits and VS off
  * screen, and deactivates this object. ShowFinishScreen, HideFinishScreen and IsFinishScreenOn
- * share one convention: a result text at z -10 counts as shown, and at z -40 as parked.
+ * share one convention: a result text at z -10 counts as shown, and at z -40 as parked. Awake
+ * records the scale of each result text; every show starts from that scale and every hide
+ * restores it, so the finish animation can be interrupted or repeated at any time.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,7 +62,22 @@
     /// </summary>
     private float readyTime = 3.0f;
     private float lastDanceSignTime = -1.0f;
-    private Vector3 finishDefaultScale = new Vector3 (1,1,1);
+    /// <summary>
+    /// Local z of a result text while it is shown and while it is parked. IsFinishScreenOn
+    /// compares with these values exactly, so result texts must only be moved between the two.
+    /// </summary>
+    private const float FINISH_SHOWN_Z = -10f;
+    private const float FINISH_PARKED_Z = -40f;
+    /// <summary>
+    /// Scales of the result texts, recorded in Awake before any finish animation changes them.
+    /// </summary>
+    private Vector3 winDefaultScale = new Vector3 (1,1,1);
+    private Vector3 loseDefaultScale = new Vector3 (1,1,1);
+    /// <summary>
+    /// Number of the current finish animation. Every show and hide raises it, and a Co_Finish that
+    /// was started with an older number ends itself.
+    /// </summary>
+    private int finishPlayId = 0;
     private Vector3 lastDanceDefaultScale = new Vector3 (1,1,1);
     #endregion;
 
@@ -82,8 +99,10 @@
         if( this.GoSign != null )
             this.GoSign.transform.localPosition = new Vector3(0, -0.1F, -10 * 4 );
         
-        this.WinText.transform.localPosition = new Vector3(0, 0, -10 * 4 );
-        this.LoseText.transform.localPosition = new Vector3(0, 0, -10 * 4 );
+        this.winDefaultScale = this.WinText.transform.localScale;
+        this.loseDefaultScale = this.LoseText.transform.localScale;
+        this.WinText.transform.localPosition = new Vector3(0, 0, FINISH_PARKED_Z );
+        this.LoseText.transform.localPosition = new Vector3(0, 0, FINISH_PARKED_Z );
         this.VS.transform.localPosition = new Vector3(0,0.04F,-10);
 
 
@@ -219,43 +238,72 @@
 
     public void ShowFinishScreen( bool isWin )
     {
+        // An earlier show may have left an animation running, the other text on screen, or a scale
+        // that the curve has already changed. All of that is cleared first.
+        this.ResetFinishTexts();
+
         this.Alpha.SetActive(true);
-        // Moving the chosen text to z -10 is what IsFinishScreenOn detects. The scale is captured
-        // here before Co_Finish multiplies it by the curve.
+
         GameObject obj = ( isWin == true ) ? this.WinText : this.LoseText;
+        Vector3 defaultScale = ( isWin == true ) ? this.winDefaultScale : this.loseDefaultScale;
         obj.renderer.enabled = true;
 
-        obj.transform.localPosition = new Vector3(obj.transform.localPosition.x, obj.transform.localPosition.y, -10);
-
-        this.finishDefaultScale = obj.transform.localScale;
-
-        this.StartCoroutine( this.Co_Finish( isWin ) );
-    }
-
-    private IEnumerator Co_Finish( bool isWin )
-    {
-        GameObject go = ( isWin == true ) ? this.WinText : this.LoseText;
-
+        // Moving the chosen text to FINISH_SHOWN_Z is what IsFinishScreenOn detects.
+        this.SetFinishTextZ( obj, FINISH_SHOWN_Z );
+
+        this.StartCoroutine( this.Co_Finish( obj, defaultScale, this.finishPlayId ) );
+    }
+
+    private IEnumerator Co_Finish( GameObject go, Vector3 defaultScale, int playId )
+    {
         float time = 0;
         
         // time advances by smoothDeltaTime, so the curve plays over about one second.
         while (time < 1)
         {
-            go.transform.localScale = (finishDefaultScale) * finishScaleCurve.Evaluate(time);
+            go.transform.localScale = defaultScale * finishScaleCurve.Evaluate(time);
             time += Time.smoothDeltaTime;
             yield return null;
+
+            // A show or hide during the wait has already reset the texts, so this animation must
+            // not write to them any more.
+            if( playId != this.finishPlayId )
+                yield break;
         }
         
         // The scale is set again from the curve at exactly 1, because the loop's last sample is
         // usually below 1.
-        go.transform.localScale = (finishDefaultScale) * finishScaleCurve.Evaluate(1.0f);
+        go.transform.localScale = defaultScale * finishScaleCurve.Evaluate(1.0f);
     }
 
     public void HideFinishScreen()
     {
         this.Alpha.SetActive(false);
-        this.WinText.transform.localPosition = new Vector3(this.WinText.transform.localPosition.x, this.WinText.transform.localPosition.y, -10 * 4);
-        this.LoseText.transform.localPosition = new Vector3(this.LoseText.transform.localPosition.x, this.LoseText.transform.localPosition.y, -10 * 4);
+        this.ResetFinishTexts();
+    }
+
+    /// <summary>
+    /// Ends the running finish animation, if any, and returns both result texts to their parked
+    /// position and recorded scale.
+    /// </summary>
+    private void ResetFinishTexts()
+    {
+        this.finishPlayId++;
+
+        this.ParkFinishText( this.WinText, this.winDefaultScale );
+        this.ParkFinishText( this.LoseText, this.loseDefaultScale );
+    }
+
+    private void ParkFinishText( GameObject text, Vector3 defaultScale )
+    {
+        this.SetFinishTextZ( text, FINISH_PARKED_Z );
+        text.transform.localScale = defaultScale;
+    }
+
+    private void SetFinishTextZ( GameObject text, float z )
+    {
+        Vector3 position = text.transform.localPosition;
+        text.transform.localPosition = new Vector3(position.x, position.y, z);
     }
 
     /// <summary>
@@ -264,9 +312,9 @@
     /// <returns><c>true</c>, if finish screen was ised, <c>false</c> otherwise.</returns>
     public bool IsFinishScreenOn()
     {
-        // The exact float comparison holds because z is only ever assigned the literals -10 or
-        // -40.
-        if( this.WinText.transform.localPosition.z == -10f || this.LoseText.transform.localPosition.z == -10f )
+        // The exact float comparison holds because z is only ever assigned FINISH_SHOWN_Z or
+        // FINISH_PARKED_Z.
+        if( this.WinText.transform.localPosition.z == FINISH_SHOWN_Z || this.LoseText.transform.localPosition.z == FINISH_SHOWN_Z )
             return true;
 
         return false;
